The garage tests that save a mech change mostly look only at the slot being edited. Paging to another slot stops at checking which item is marked, so nothing shows where the next equip is saved. The paint test guards just one key of one other slot. A garage that wrote a part, weapon, colour or name to the wrong mech as well would still pass. Saving on one slot should be shown to leave every other slot's saved data alone, including after paging between mechs, and a renamed mech should keep its name after a restart.

The garage keeps several mechs side by side and saves each under keys that carry the slot index. The mistake this invites is a save that lands on the wrong index, or on the right one and a second one too. I want the tests to catch both, and the lines I am looking at catch very little of either.

The body parts test pages two mechs along, opens BodyParts again and ends by checking that mech 2's head is marked. That proves the list is drawn for the shown slot. It says nothing about where a click would then save. A menu that redraws for the new mech but still writes to the previous one passes. The armaments test has the same shape: it pages to mech 1, checks the left weapon's mark and the lit internal dots, and stops.

The preset paint test does look at another slot, but narrowly. After painting slot 1 it asserts that the string under mechBodyHeadColor0 differs from the preset just saved. Suppose a fault also paints slot 0's torso: the head key still differs, so the check passes. Suppose instead slot 0's head is overwritten with some third colour: that also differs from the preset, and it passes again. The comment above it claims the colours are unchanged, which is stronger than what is asserted.

What I need is a before and after comparison over every slot except the edited one. I could write individual key assertions in each test, but that multiplies quickly across slots and keys, and each test would end up covering a different subset. A small helper that describes one slot's saves as text, and another that gathers them for all other slots, lets every test ask the same question in one line.

The helper reads PlayerPrefs and not the loaded profile, because the saved keys are what a later session depends on. Comparing the profile in memory would miss a stray write that never touches the loaded objects. For the in-memory side I rely on the menus: paging back to the first mech and finding its item still marked covers that through the real UI.

I have to be careful about which keys go in. An invented key name would never exist, would compare equal for ever, and would look like coverage. So the lists hold only stems that the tests already check by full name: head and legs, the left weapon, the mech name and the five colour keys. That leaves some parts out, the right arm weapon for instance, and I prefer an honest gap to a guessed name.

Integer and string values stay apart, since parts and weapons are read with GetInt and names and colours with GetString. Asking for the wrong type could give a default and hide a difference. For internals I record only whether each numbered key exists, up to the cap. That catches a stray addition or removal on another mech, though not one internal swapped for another in the same position.

A missing key needs its own text. PlayerPrefs answers a missing integer with 0, so a key that appears with value 0, or one that is deleted, could look unchanged. Writing "none" for an absent key makes both cases visible. Keeping the key in each entry also means a failing comparison names the slot and the key without further digging.

Take the body parts case with example ids. Say slot 0 was given head 3 and the click after paging to slot 2 picks head 5. Under the present lines that click never happens, so a stale target goes unseen. Under the new lines the snapshot holds "mechBodyHead0=3" before the click. If the garage wrongly saves to slot 0, the entry becomes "mechBodyHead0=5" and the comparison fails, as does the direct check on mechBodyHead2.

There is a trap in the choice of item. If the item picked for the second mech happens to be the one the first mech already has, a stray write to the first mech stores the same id and changes nothing. So I sort the candidates to prefer one that differs from the first mech's item. It is a preference and not a requirement: if the content offers only two choices, the test still runs with what is there instead of throwing.

I also want evidence that the snapshot is not empty of meaning. Before the equip on the second mech, both tests assert that it contains the first mech's known head or left weapon id. If the key text or the slot filter were wrong, that assertion would fail at once, and the later equality could not pass just because both sides hold nothing but "none".

For paint, the snapshot is taken immediately before the preset is clicked and compared at the end. In the torso example above, slot 0's torso entry takes the preset's string and the comparison fails, where the present check stays green. I keep the existing NotEqual line, since it says directly that slot 0's head does not wear the new preset, and nothing is gained by dropping it.

Renaming gets its own case on slots 1 and 2. It types "ace 9", confirms with Return, expects "ACE 9" under that slot's name key and expects the other slots' saves to be as they were. Then it restarts and compares all the slot buttons with the names noted earlier, with only the renamed entry replaced. That pins both the save and the load to the same index: a name written under key 1 but read back into mech 2 would show up there.

I leave the edited slot's other keys out of the comparison. Equipping something may legitimately write more than one key for its own mech, and these tests should not decide that. One assumption still has to be checked: that the garage does not fill in absent keys for all mechs whenever it saves one. If it did, the comparison would fail, but I would count that as a write outside the edited slot and want to know about it.

@@ -54,6 +54,44 @@
 		static void Click(SceneGarage g, string button) { Click(g.menuMechCustomize.transform.Find(button)); }
 		static MechProfile Mech(int i) { return Profile.Instance.mechProfiles[i]; }
 		static EquippableList Items { get { return Data.Instance.Equippables; } }
+
+		/// <summary>
+		/// Key stems that end in the slot index, split by how PlayerPrefs holds their value. Only
+		/// stems the tests check by full name are listed: a guessed one would never change and so
+		/// prove nothing.
+		/// </summary>
+		static readonly string[] IdKeys = { "mechBodyHead", "mechBodyLegs", "mechWeaponLeft" };
+		static readonly string[] TextKeys =
+		{
+			"mechName", "mechBodyHeadColor", "mechBodyTorsoColor", "mechBodyArmsColor", "mechBodyLegsColor", "mechWeaponLeftColor"
+		};
+
+		/// <summary>
+		/// What is saved for one slot, as "key=value" entries so that a failed comparison names the
+		/// key. A missing key reads "none", which keeps it apart from a saved 0 or empty text.
+		/// </summary>
+		static string[] Saved(int slot)
+		{
+			var ids = IdKeys.Select(k => k + slot)
+				.Select(k => k + "=" + (PlayerPrefs.HasKey(k) ? PlayerPrefs.GetInt(k).ToString() : "none"));
+			var texts = TextKeys.Select(k => k + slot)
+				.Select(k => k + "=" + (PlayerPrefs.HasKey(k) ? PlayerPrefs.GetString(k) : "none"));
+			// Internals are numbered within the slot; only whether each place is saved is noted.
+			var internals = Enumerable.Range(0, Data.Instance.maxEquippableInternal)
+				.Select(i => "mechWeaponInternal" + slot + "-" + i)
+				.Select(k => k + "=" + (PlayerPrefs.HasKey(k) ? "saved" : "none"));
+			return ids.Concat(texts).Concat(internals).ToArray();
+		}
+
+		/// <summary>
+		/// The saves of every slot but the given one. Taken before and after a change to that slot,
+		/// the two must be equal.
+		/// </summary>
+		static string[] SavedElsewhere(int slot)
+		{
+			return Enumerable.Range(0, Profile.Instance.mechProfiles.Count())
+				.Where(i => i != slot).SelectMany(i => Saved(i)).ToArray();
+		}
 
 		static GarageItemButton[] Listed(SceneGarage g) { return g.garageMechEquipMenu.listRoot.GetComponentsInChildren<GarageItemButton>(); }
 		/// <summary>
@@ -153,6 +191,21 @@
 			TestGame.Tap(KeyCode.E);
 			Click(g, "BodyParts");
 			Assert.True(Marked(Listed(g, Mech(2).body.head)));
+			// An equip after paging saves to the slot now shown. The snapshot must hold slot 0's
+			// head, or comparing it would prove nothing.
+			string[] elsewhere = SavedElsewhere(2);
+			Assert.Contains("mechBodyHead0=" + head.id, elsewhere);
+			// A head other than slot 0's is preferred, so that a stray write there would show.
+			EquippableBody swap = Items.GetHeads().Where(h => !h.Equals(Mech(2).body.head)).OrderBy(h => h.Equals(head)).First();
+			Click(Listed(g, swap));
+			Assert.Equal(swap.id, PlayerPrefs.GetInt("mechBodyHead2"));
+			Assert.Equal(elsewhere, SavedElsewhere(2));
+			// Back on slot 0 its own head is still the equipped one.
+			TestGame.Tap(KeyCode.Escape);
+			TestGame.Tap(KeyCode.Q);
+			TestGame.Tap(KeyCode.Q);
+			Click(g, "BodyParts");
+			Assert.True(Marked(Listed(g, head)));
 		}
 
 		[Fact]
@@ -203,6 +256,19 @@
 			Click(g, "Armaments");
 			Assert.True(Marked(Listed(g, Mech(1).weapons.left)));
 			Assert.Equal(Mech(1).weapons.internalsCount, menu.internalDots.Count(d => d.overrideSprite == menu.internalDotOn));
+			// A weapon picked here saves to slot 1 and leaves slot 0's gun and internals alone; one
+			// other than that gun is preferred, so that a stray write would show.
+			string[] elsewhere = SavedElsewhere(1);
+			Assert.Contains("mechWeaponLeft0=" + gun.id, elsewhere);
+			EquippableWeapon swap = Items.armWeapons.Where(x => x.id != Mech(1).weapons.left.id).OrderBy(x => x.id == gun.id).First();
+			Click(Listed(g, swap));
+			Assert.Equal(swap.id, PlayerPrefs.GetInt("mechWeaponLeft1"));
+			Assert.Equal(elsewhere, SavedElsewhere(1));
+			// Back on slot 0 the gun is still the equipped one.
+			TestGame.Tap(KeyCode.Escape);
+			TestGame.Tap(KeyCode.Q);
+			Click(g, "Armaments");
+			Assert.True(Marked(Listed(g, gun)));
 		}
 
 		[Fact]
@@ -274,6 +340,7 @@
 			Assert.Equal(Content.ColorPresets.Count, buttons.Length);
 			BasicColorButton jade = buttons[2];
 			Assert.Equal(jade.colorPreset.name.ToUpper(), jade.colorName.text);
+			string[] elsewhere = SavedElsewhere(1);
 			Click(jade);
 			// A preset writes the same ToString form of its colour profile to each part's key for
 			// slot 1.
@@ -283,6 +350,8 @@
 			Assert.Contains("Garage_EquipBasicColor: " + jade.colorPreset.name, Analytics.Instance.events);
 			// Painting slot 1 leaves slot 0's colours unchanged.
 			Assert.NotEqual(saved, PlayerPrefs.GetString("mechBodyHeadColor0"));
+			// Nor does it change anything else saved for any other slot.
+			Assert.Equal(elsewhere, SavedElsewhere(1));
 		}
 
 		[Fact]
@@ -396,6 +465,26 @@
 			Assert.Equal("REX 7A", g.mechButtonText[0].text);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void Rename_SavesToItsOwnSlotOnly_AndSurvivesARestart(int slot)
+		{
+			SceneGarage g = Open(slot);
+			string[] names = g.mechButtonText.Select(t => t.text).ToArray();
+			string[] elsewhere = SavedElsewhere(slot);
+			Click(g, "Rename");
+			UIInput.Type(g.garageMechRenameMenu.nameInput, "ace 9");
+			TestGame.Tap(KeyCode.Return);
+			Assert.Equal("ACE 9", PlayerPrefs.GetString("mechName" + slot));
+			Assert.Equal(elsewhere, SavedElsewhere(slot));
+			// After a restart the slot buttons show the new name on this slot and the old names on
+			// all the others.
+			names[slot] = "ACE 9";
+			g = Open(restart: true);
+			Assert.Equal(names, g.mechButtonText.Select(t => t.text).ToArray());
+		}
+
 		[Fact]
 		public void Inspect_RotateWithMouse_HideUI_SideViewWhileEquipping()
 		{
